Round dining tables, whose size is written as a diameter such as "Ø 1,30", are not recognised as a measurement, so their prices never reach the import. They should be imported with the diameter as both width and depth, and described as having a round top.

The size pattern is anchored at the start of the text and demands a digit, then an X, then a second number. "Ø 1,30" fails on its first character, and "1,30" alone would fail for want of a depth. Since the measurement column is found by the first cell that parses as a size, a row holding only a diameter most likely has no such column and drops out without an error, which is worse than a failure because nobody is told that prices are missing.

I extend the existing pattern with an alternative for Ø followed by one number, rather than adding a second pattern beside it. The height, the mts or m unit and the trailing observation then keep one definition for both shapes. .NET lets the same group name appear in both branches, so the diameter lands in largura, and an unmatched profundidade is a reliable sign of a round top. I accept only the Ø sign, in either case; treating any lone number as a diameter would turn unrelated cells into sizes.

With the present lines "Ø 1,30" gives no match. With the new ones it gives width 130 and depth 130, no height, and the observation "TAMPO REDONDO". "Ø 1,30 x 0,75 mts" also yields a height of 75. The round marker matters because a square 1,30 x 1,30 top would otherwise carry the same dimensions and could end up indistinguishable from the round one. "1,80 x 0,90 mesa" still takes the second branch, with depth 90 and the observation "mesa".

The optional X before the height applies to diameters too, so a bare number straight after one is read as a height, as already happens after a depth. Tests should pin down the plain diameter, the diameter with height and unit, one followed by text, a cell mixing both shapes around a slash, and an unchanged rectangular size. The comments describing accepted sizes and null dimensions need to follow.

@@ -2,7 +2,7 @@
  * Reads a dining-table factory price sheet and turns it into one destination row for each
  * measurement and price cell. Processar picks the sheet and takes the product name from the top
  * row of the used range. It then walks every row. In each row, the first cell whose text parses as
- * one or more width x depth sizes marks the measurement column, and every numeric cell to its
+ * one or more width x depth or Ø sizes marks the measurement column, and every numeric cell to its
  * right is a price. The finish for each price comes from the nearest text above it in the same
  * column. Finish labels are translated through a fixed table, and an unknown label, a price with
  * no label above it or a missing sheet throws and stops the whole import.
@@ -53,14 +53,17 @@
         };
 
         /// <summary>
-        /// Matches one size: width X depth, then an optional height whose X is itself optional, so
-        /// any number right after the depth is taken as the height. An optional mts or m unit and
+        /// Matches one size: width X depth, or Ø and the diameter of a round top, which goes into
+        /// largura and leaves profundidade unmatched. Then comes an optional height whose X is
+        /// itself optional, so any number right after the depth or diameter is taken as the height.
+        /// An optional mts or m unit and
         /// the remaining text as observation follow. Decimals may use comma or dot. The \b keeps
         /// the m of a following word out of the unit: in "1,80 x 0,90 mesa" the unit is skipped and
         /// the observation is "mesa".
         /// </summary>
         private static readonly Regex myRegex_Medida = new Regex(
-            @"^(?<largura>\d+(?:[.,]\d+)?)\s*[Xx]\s*(?<profundidade>\d+(?:[.,]\d+)?)(?:\s*[Xx]?\s*(?<altura>\d+(?:[.,]\d+)?))?\s*(?:mts|m)?\b\s*(?<observacao>.*)$");
+            @"^(?:[Øø]\s*(?<largura>\d+(?:[.,]\d+)?)|(?<largura>\d+(?:[.,]\d+)?)\s*[Xx]\s*(?<profundidade>\d+(?:[.,]\d+)?))" +
+            @"(?:\s*[Xx]?\s*(?<altura>\d+(?:[.,]\d+)?))?\s*(?:mts|m)?\b\s*(?<observacao>.*)$");
 
         public string Codigo
         {
@@ -287,9 +290,16 @@
 
                 clsMedida oMedida = new clsMedida();
                 oMedida.Largura = Converter_Metro_Centimetro(oMatch.Groups["largura"].Value);
-                oMedida.Profundidade = Converter_Metro_Centimetro(oMatch.Groups["profundidade"].Value);
+                // Only a round top matches without a depth; its diameter serves as both dimensions.
+                bool bRedonda = !oMatch.Groups["profundidade"].Success;
+                oMedida.Profundidade = bRedonda ? oMedida.Largura : Converter_Metro_Centimetro(oMatch.Groups["profundidade"].Value);
                 oMedida.Altura = Converter_Metro_Centimetro(oMatch.Groups["altura"].Value);
                 oMedida.Observacao = oMatch.Groups["observacao"].Value.Trim();
+
+                // Keeps a round top distinguishable from a square one of the same size.
+                if (bRedonda)
+                    oMedida.Observacao = ("TAMPO REDONDO " + oMedida.Observacao).Trim();
+
                 oLista.Add(oMedida);
 
             }
@@ -359,7 +369,7 @@
 
         /// <summary>
         /// One size parsed from a measurement cell, with dimensions in centimetres; a dimension not
-        /// written is null.
+        /// written is null, except the depth of a round top, which repeats its diameter.
         /// </summary>
         private class clsMedida
         {
